When a module is popped and opened again within the same frame, InitView still treats the outgoing view as a usable one, because Unity has not finished destroying it. The module then opens on a view that disappears moments later. Reopening in the same frame should give the module a fresh, working view, just as reopening in a later frame does. Once a released view has been replaced, anything it still sends must no longer reach the mediator's handlers. Releasing when there is no view, or releasing the same view twice, should do nothing instead of failing or destroying again.

InitView decides whether to create a view with a single test, View == null. That works for a mediator that has never had a view, and for one whose view Unity has finished destroying, because Unity objects compare equal to null after destruction. It does not cover the time in between. ReleaseView calls UnityEngine.Object.Destroy on the view's GameObject and does nothing else, and Destroy only schedules the work for later in the frame. Until then View still compares unequal to null.

Take a module whose view exists and which is popped and pushed again from one piece of code. The popup reaches ReleaseView, and the GameObject is now condemned. The push goes through InitView, where View == null is false, so no new view is instantiated and the condemned one is handed on as if it were fine. Later in that frame Unity destroys it, and the mediator is left open with nothing on screen. If the same two calls fall in different frames, View == null is true by the second one and everything works, so the outcome depends purely on timing.

The cause is that the mediator knows it has given up a view but records that nowhere; it relies on Unity's null comparison, which answers a slightly different question. So I want the mediator to remember the view it last passed to Destroy, in a private field m_releasedView. A small private property, HasLiveView, is true only when View compares unequal to null and is not that remembered object. InitView then asks for a live view instead of a non-null one.

The obvious shorter fix is to set View to null inside ReleaseView. I prefer not to, because View is a protected property that subclasses read, and a handler that closes its module and then touches View once more still gets a reference today. Clearing it would turn such code into a null reference failure. Keeping the reference and marking it as released solves the timing problem without taking anything away from subclasses.

DestroyImmediate would also close the gap, but it is a poor fit for runtime code. A pop is quite likely to be triggered by a button on the very view being closed, and tearing that object down in the middle of its own callback invites worse trouble than the one being fixed. The deferred Destroy stays as it is.

I compare with ReferenceEquals rather than keep a boolean such as "released". View has a protected setter, so a subclass may assign a view of its own after a release. A boolean would then be stale and would condemn a perfectly good object, whereas an identity check only rejects the exact view that was given up. It also behaves well at the start: with no view at all, the Unity comparison already makes HasLiveView false. A subclass that overrides ReleaseView to keep its view without calling the base never sets the mark, so InitView goes on reusing that view.

Creating a second view in the same frame brings a situation that cannot arise while the old one is being reused: two views hooked to one mediator, one of them on its way out. The outgoing view may still send something, for example during its teardown, and the mediator would take it as coming from the new view. AlchemyView, for one, raises "moudle_alchemy_compose" with an id, and AlchemyMediator passes that id to ComposeItem, so a stray event there is an action and not just noise. Once a replacement exists, the old view therefore has to be cut off.

Cutting it off needs some care. The comment in InitView says that SendMsg throws when Sender has no subscriber, so simply removing the handler could make a dying view throw. RetireReleasedView attaches an empty handler first and only then removes the real one, on Sender and on ViewEvent alike, so neither channel is left without a subscriber at any point. It runs right after the new view has been assigned. If instantiation throws, the old view is still marked as released and the next InitView tries again. Until a replacement is created, the released view stays connected, so a mediator that listens for a closing message from its view still receives it.

ReleaseView itself has two neighbouring cases. With View null, for instance when a popup arrives before any view was created, View.gameObject throws a null reference exception. With a view that has already been released, a second call either schedules the same GameObject again or, once Unity has destroyed it, fails on the gameObject access. HasLiveView is false in all of these, so the method returns early. Nothing useful is hidden by that, because the state the caller asks for already holds.

With the new lines the first example runs differently. After the pop, m_releasedView and View are the same object, so HasLiveView is false although View != null is still true. InitView instantiates from ViewPrefab, assigns the result to View, retires the old view and clears the mark. When Unity later destroys the old GameObject, View already points elsewhere. Calling InitView again at that point finds a live view and creates nothing, so repeated calls stay as harmless as before.

The registration with MainContainer needs no change. The comment on m_firstInit says that initPanel runs once per mediator even if another view is created later, and a replacement made in the same frame is simply one more later view. It gets exactly what a view reopened a frame later gets. The comments that describe when InitView creates a view do have to change, since "none exists" is no longer the whole condition.

A test should release and initialise within one frame, check that View is a different object from before, then let a frame pass and check that it is still alive. A second should send a message and raise an event from the old view after the replacement and expect neither handler to run and nothing to throw. A third should call ReleaseView with no view, and twice in a row, without an exception. An ordinary pop and reopen across frames is worth keeping beside them as a control.

@@ -2,7 +2,8 @@
  * Carries named notifications from views to mediators and ties one BaseView prefab to the module
  * stack. The constructor reads the BaseView component from the given GameObject and names the
  * mediator after its lowercased runtime type. InitView creates the view under the root panel only
- * when none exists, hooks both view channels (Sender and ViewEvent) to overridable handlers, and
+ * when no live one exists (a released view does not count, even before Unity has destroyed it),
+ * hooks both view channels (Sender and ViewEvent) to overridable handlers, and
  * registers the panel with MainContainer on the first creation only. SafePush and SafePop guard
  * the inherited push and pop with isActive, and OnModulePopup destroys the view's GameObject.
  */
@@ -57,6 +58,12 @@
     /// </summary>
     private bool m_firstInit = true;
 
+    /// <summary>
+    /// The view last handed to Destroy. Unity destroys it only later in the frame, so until then it
+    /// still compares unequal to null. Reset to null once another view has taken its place.
+    /// </summary>
+    private BaseView m_releasedView = null;
+
     public BaseMediator(object view) : base(null, view)
     {
         // view must be a GameObject carrying a BaseView; any other object makes the as-cast null
@@ -71,6 +78,15 @@
 
     protected BaseView View { get; set; }
 
+    /// <summary>
+    /// False when there is no view, when the view is destroyed, and when it has been released but
+    /// Unity has not destroyed it yet.
+    /// </summary>
+    private bool HasLiveView
+    {
+        get { return View != null && !ReferenceEquals(View, m_releasedView); }
+    }
+
     public override string GetModuleName()
     {
         return MediatorName;
@@ -85,12 +101,14 @@
 
     protected virtual void InitView(Action<BaseView> _initFinished = null)
     {
-        // Creates and wires a view only when none exists, so repeated calls neither instantiate
-        // again nor subscribe handlers twice; the callback and InitFinished still run on every
-        // call.
-        if (View == null)
+        // Creates and wires a view only when no live one exists, so repeated calls neither
+        // instantiate again nor subscribe handlers twice; the callback and InitFinished still run
+        // on every call. A view released earlier in the same frame is replaced, not reused.
+        if (!HasLiveView)
         {
             View = InstantiateHelper.Instantiate<BaseView>(MainContainerUtils.GetRootPanel(), ViewPrefab, false);
+            RetireReleasedView();
+
             // Sender is hooked before Init because a view's InitView may call SendMsg, which
             // throws when Sender has no subscriber.
             View.Sender += ViewEventHandler;
@@ -113,9 +131,39 @@
         InitFinished();
     }
 
+    /// <summary>
+    /// Destroys the current view; does nothing when there is no view or it is already released.
+    /// View keeps its reference, so code that runs after the release can still read it.
+    /// </summary>
     protected virtual void ReleaseView()
     {
+        if (!HasLiveView)
+        {
+            return;
+        }
+
+        m_releasedView = View;
         UnityEngine.Object.Destroy(View.gameObject);
+    }
+
+    /// <summary>
+    /// Cuts the released view off from the handlers once a new view has replaced it.
+    /// </summary>
+    private void RetireReleasedView()
+    {
+        // ReferenceEquals, because a destroyed view compares equal to null but can still send.
+        if (ReferenceEquals(m_releasedView, null))
+        {
+            return;
+        }
+
+        // The empty handlers go in first, so neither channel is ever without a subscriber; SendMsg
+        // throws when Sender has none.
+        m_releasedView.Sender += IgnoreViewMessage;
+        m_releasedView.Sender -= ViewEventHandler;
+        m_releasedView.ViewEvent += IgnoreViewEvent;
+        m_releasedView.ViewEvent -= ViewEventWrapper;
+        m_releasedView = null;
     }
 
     protected void SafePush(bool _needShowBottom = false)
@@ -140,6 +188,16 @@
     protected virtual void ViewEventHandler(string _msgName, object _msgBody) { }
 
     /// <summary>
+    /// Receives Sender messages of a view that has been replaced and drops them.
+    /// </summary>
+    private void IgnoreViewMessage(string _msgName, object _msgBody) { }
+
+    /// <summary>
+    /// Receives ViewEvent events of a view that has been replaced and drops them.
+    /// </summary>
+    private void IgnoreViewEvent(object _sender, EventArgs _args) { }
+
+    /// <summary>
     /// Passes on only NotificationArgs; other EventArgs, including the null sent by a bare
     /// RaiseViewEvent(), are dropped.
     /// </summary>
